The setup dialog keeps showing the previous device after it is reopened. The Return button only hides the form so the same instance can be shown again. Whatever the device state labels last said (connection state, model, serial value and any colour a handler gave them) therefore survives to the next showing. The next user may take the stale state for the device now attached and save a serial number against it. Each time the dialog is hidden, the state labels should go back to their starting "Disconnected" / "unknown" look. The serial number typed into the spin box should be kept.

The form is a fixed-layout setup dialog. InitializeComponent builds a "Device State" group with three value labels. lblDeviceState starts as "Disconnected", label_Model as "Model: unknown" and Serial_Value as "unknown", next to the static caption label_Serial. Below that group there is a "Set Serial Number" group with a spin box and a save button, and under it a "Check Collect2" button and a Return button. The click handlers for Save and Check are wired here but live elsewhere in the partial class. Those handlers are probably what writes the real connection state, model and serial into the three labels.

Return_Click does one thing: it sets Visible to false. Its comment says this is deliberate, because hiding keeps the instance alive and lets the same form be shown again. I have no quarrel with that. The trouble is that the labels describing the device live on with the instance. Nothing in the form ever puts them back to their starting state. So if a Check run has written, say, a Serial_Value of 1234, Return hides the form with 1234 still in that label. When the instance is shown again, the dialog opens already claiming a connected device with serial 1234. That holds whether or not the device is still attached, and whether or not a different unit has been plugged in meanwhile. lblDeviceState behaves the same way: it can say connected while nothing is connected. For a dialog whose main job is writing a serial number to hardware, a stale state display is worse than a blank one.

Closing through the title bar has the same effect in the common case. Program creates the form with new Set_Up1().ShowDialog(). For a modal form, both the close box and setting Visible to false end the dialog by hiding it, not by disposing it. So the stale state does not come from Return alone. It comes from any path that hides the form, and the fix has to attach to hiding itself, not to one button.

The obvious alternative the code suggests is to stop hiding and call Close instead. That would throw away the reuse the comment promises. It would also change behaviour that callers and tests may rely on: a test wraps the form in a using block, and other code may keep an instance around to show it again. I keep the hide and make the hidden state clean.

A second alternative is to reset the labels when the form becomes visible. I reject it because of event ordering. On the first showing, Load runs before VisibleChanged reports the form as visible. If a Load or Shown handler in the other half of the partial class fills in the device state, a reset on becoming visible would wipe what it just wrote. Resetting on the transition to hidden avoids that. The next showing starts from the designer state, and any handler that runs while the form appears still has the last word.

The reset also has to be exact. "Disconnected", "Model: unknown" and "unknown" are already written once in InitializeComponent. Copying them into a second place would let them drift apart the next time someone edits the designer text. Handlers that report state often change the ForeColor too, for example to mark a connection. A reset that restored only the text could leave "Disconnected" painted in a "connected" colour. So right after InitializeComponent runs in the constructor, I record the Text and ForeColor of each state label into two arrays held in fields. When hiding, I write both back.

The set of labels is lblDeviceState, label_Model and Serial_Value. label_Serial and label1 are static captions reading "Serial No." and never describe a device, so they stay out of the list. A small method returns the three labels in a fixed order. Recording and restoring both walk that same list, so the indices of the two arrays always line up with the labels.

The hook is VisibleChanged, wired in the form's own section of InitializeComponent, in the same designer style the file uses for the button clicks. The handler returns early when the form is visible, so the first showing and every later showing leave the labels alone. It also returns early when the form is disposed or disposing. Tearing down a form can raise VisibleChanged, and there is no point writing into labels that are on their way out.

The spin box is deliberately left out. The comment on Return_Click stresses keeping control values so the form can be shown again. For the entered serial number that is useful: a user who returns and reopens to retry a save should not have to type it again. The spin box reflects the user's intent, not the device, so it does not go stale the way the state labels do. I narrow the comment on Return_Click so it no longer says every control value survives. It now says the instance and the entered serial number survive, while the device state labels go back to their starting state. I also amend the file header, because it currently says the labels start as Disconnected and unknown until a handler updates them, which no longer tells the whole story.

Consider the example again under the new code. Start with the label showing "unknown". A Check run writes 1234 into Serial_Value and something connected-looking into lblDeviceState. The user presses Return. Visible becomes false, VisibleChanged fires, and the handler sees the form hidden and not disposed. Serial_Value goes back to "unknown", label_Model to "Model: unknown", lblDeviceState to "Disconnected", each in its original colour. When the instance is shown again, the dialog tells the truth until the next Check run. The spin box still holds whatever number the user typed, say 1234, ready for the save button.

A form that is never shown and only constructed and disposed, as in a plain using block, records the initial state in the constructor and never triggers a reset. A form that is closed with Close while shown non-modally hides and resets before it is disposed, which is harmless. If a handler elsewhere later hides the form through Hide or Visible, the same reset applies. That is the point of hanging it on VisibleChanged rather than on Return_Click.

No public surface changes. The class name, the parameterless constructor, ShowDialog and the static save call other code makes on Set_Up1 are untouched. The new fields and methods are private. Texts, layout, tab order and the Return behaviour of ending the dialog stay as they are. The only difference a caller can observe is that a reused instance no longer shows the previous device.

A test should pin down three things. First, after construction the three state labels read "Disconnected", "Model: unknown" and "unknown". Second, after the labels are changed and the form is shown and then hidden, they read those values again with their original colours. Third, the spin box value set before hiding is still there after hiding. Because the labels are private, the test will probably need to reach them through the form's Controls collection by name, which is how Name is set in InitializeComponent.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog with the same device-state and set-serial-number layout as Set_Up, plus a
  * Check Collect2 button and a Return button. InitializeComponent builds the controls and wires the
  * Save, Check and Return buttons to their click handlers. The state labels start as Disconnected
- * and unknown until a handler updates them. Return hides the form instead of closing it.
+ * and unknown until a handler updates them. Return hides the form instead of closing it; whenever
+ * the form becomes hidden the state labels go back to their starting text and colour, so a form
+ * that is shown again never reports a device from an earlier visit.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         private Button button_Return;
         private System.ComponentModel.Container components = null;
         private Button button_Read;
+        // Starting Text and ForeColor of the device state labels, in the order given by
+        // DeviceStateLabels, recorded once after InitializeComponent.
+        private string[] initialStateTexts;
+        private Color[] initialStateColors;
         #endregion
         #region ( Contructor and Dispose )
 
@@ -38,6 +44,7 @@
         public Set_Up1()
         {
             InitializeComponent();
+            RememberInitialDeviceState();
 
         }
 
@@ -214,6 +221,7 @@
             this.Controls.Add(this.groupBox_Device_State);
             this.Name = "Set_Up1";
             this.Text = "Set_Up1";
+            this.VisibleChanged += new System.EventHandler(this.Set_Up1_VisibleChanged);
             this.groupBox_Device_State.ResumeLayout(false);
             this.groupBox_Device_State.PerformLayout();
             this.groupBox_Serial_Number.ResumeLayout(false);
@@ -227,9 +235,66 @@
         // ------------------------------------------------------------------
         private void Return_Click(object sender, System.EventArgs e)
         {
-            // Hiding the form rather than closing it keeps the instance and its control values
-            // alive, so the same form can be shown again.
+            // Hiding the form rather than closing it keeps the instance and the entered serial
+            // number alive, so the same form can be shown again. The device state labels are
+            // put back to their starting state when the form becomes hidden.
             this.Visible = false ;
+        }
+       #endregion
+       #region Device State Routines
+        /// <summary>
+        /// The labels that describe the connected device, in a fixed order.
+        /// </summary>
+        // ------------------------------------------------------------------
+        private Label[] DeviceStateLabels()
+        {
+            return new Label[] { lblDeviceState, label_Model, Serial_Value };
+        }
+
+        /// <summary>
+        /// Records the text and colour the device state labels start with.
+        /// </summary>
+        // ------------------------------------------------------------------
+        private void RememberInitialDeviceState()
+        {
+            Label[] labels = DeviceStateLabels();
+            initialStateTexts = new string[labels.Length];
+            initialStateColors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                initialStateTexts[i] = labels[i].Text;
+                initialStateColors[i] = labels[i].ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts the device state labels back to the text and colour they started with.
+        /// </summary>
+        // ------------------------------------------------------------------
+        private void ResetDeviceState()
+        {
+            Label[] labels = DeviceStateLabels();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Text = initialStateTexts[i];
+                labels[i].ForeColor = initialStateColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Clears the device state whenever the form is hidden, whether by Return or by
+        /// closing a modal dialog, so the next showing does not report a stale device.
+        /// </summary>
+        // ------------------------------------------------------------------
+        private void Set_Up1_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Resetting on hide rather than on show leaves anything written while the form
+            // appears (Load, Shown or a Check run) untouched.
+            if (this.Visible || this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            ResetDeviceState();
         }
        #endregion
     }
